The realtime tests for entering a room check only how many places are taken, never whose they are. A user put into a stranger's room, or a place given to the wrong user, can go unnoticed.

The tests should pin who is in the room after joining by key, from the room browser and by quick match. They should also cover several rooms at once. A key leads to its own room, whichever was made first, and leaves the other alone. Quick match passes over a user-made room and a started one. No existing check should get weaker.

Three of the tests that bring a second user into a room make the same kind of check: `room.Entries.Count(e => e.HasValue)` equals 2. It says that two places are taken and nothing about who took them. It stands in the join by key, in the room browser test and in the quick-match test, so the three ways into a room share one blind spot.

A small example shows the gap. Suppose the owner has id 1 and the joining user id 2, and the server writes the owner's id into the second place by mistake. The places then hold 1 and 1. The count is 2 and the present check passes. Compared against the expected ids, 1 and 1 is not 1 and 2, and the test fails as it should.

The second gap is the number of rooms. In the quick-match test `Assert.Single` over `RoomsOf` says outright that one room exists, and the key and browser tests probably run with one room as well. With one room there is no wrong room to enter. A server that ignores the typed key and hands back the first open room satisfies everything those tests ask.

So I want two things: a check on the exact users in a room, used by every way in, and cases where more than one room is open. The first sharpens what is there; the second needs new tests, because adding rooms to the existing ones would blur what each of them is about.

For the exact check I write `AssertEntries`, which takes the room and the ids expected in it. It sorts both sides before comparing, since the tests care about who is in the room and not which place each user gets. It is strictly stronger than the count: with two ids given, two places must be taken, and by those two users. Replacing the count therefore loses nothing.

Its parameter is `params int?[]`, the element type the places already have, judging by the `HasValue` calls on them. Plain ids convert to it without a cast at the call. An empty place is filtered out before the comparison, so the length of the array does not matter either.

To name the joining user I need the player created by the last start. `Newest` takes the highest id among the server's players. That rests on ids being handed out in rising order, which is probably the case, and I prefer it to relying on the order in which the collection enumerates. The new tests call it right after each start, so every player is captured while still the newest, and later starts cannot change which one a variable means.

With several rooms a bare `Single()` no longer works, so `RoomOwnedBy` looks a room up by its owner. I consider looking it up by name, but a quick-match room takes its name from the club, and the owner is the more direct identity. It still uses `Single`, so a user who somehow owns two rooms makes the test fail instead of quietly picking one of them.

The key test needs two rooms that can be told apart on the screen, and today the script that makes a room has the name Cup fixed inside a constant. I turn the script into `CreateNamed`, which takes the name, and keep `CreateCup` as the same script with Cup filled in. The text it produces is the same as before, character for character, so tests that play `CreateCup` send the same input. It stops being a compile-time constant and becomes a static readonly field, which is enough for passing it to `Play`. Copying the whole script for a second name would be the other way, and it would leave two long strings to keep in step.

The new key test, `KeyOpensItsOwnRoomOfTwo`, lets one user make Cup and another make Derby, and a third types one of the keys. It runs as a theory in both directions, because either direction alone leaves a hole. With ids 1, 2 and 3, a server that always enters the oldest room gives Cup the users 1 and 3 whatever is typed. Typing Cup's key passes by luck; typing Derby's key fails, since Derby then holds only 2. A server that always takes the newest room is caught by the other direction.

The same test checks the room that is not chosen: it must hold its owner alone. It also checks that the two keys differ, because with equal keys the rest would mean little, and that the last lobby screen shows the entered room's name. That last check ties what the client displays to what the server stores, and it works only because the two names differ.

Quick match has its own choice to make, and the comment above its present test speaks of there being no quick-match room, which implies that a room made by hand does not count as one. `QuickMatchPassesOverMadeAndStartedRooms` sets that out with four users. The first makes Cup. The second asks for a quick match and must get a new room while Cup still waits with its maker alone. The third fills the second's room, which starts its tournament. The fourth finds nothing open and must make another room.

At the end there are three rooms. Cup is in state 1 with its maker; the filled quick-match room is in state 2 with its two users; the last one is in state 1 with the fourth user alone. Both quick-match rooms have `RoomType` 2, the value the rest of the quick-match coverage probably relies on too. I read state 1 as waiting; the present quick-match test already ties state 2 to the started tournament. The fourth user's output must also show a room named after that user's own club, so the client is seen to open the new room and not the full one.

I leave the room browser with a single room. Its script presses an enter button without naming a row, and the order in which several rooms are listed is something I would have to check first. Asserting the exact users there is a sound gain on its own. The cost of the whole is ten more player starts over the new cases, three for each direction of the key test and four for quick match, less the overlap of nothing shared: ten in all, which I accept because each start stands for a distinct user and none can be dropped without losing a case.

@@ -90,8 +90,32 @@
 			Assert.Equal("Cup", room.Name);
 			Assert.Contains(room.Key.ToString("D7"), output.Substring(output.LastIndexOf("scene: RealtimeMatch", StringComparison.Ordinal)));
 		}
-		const string CreateCup = ToLobby + "tap RtmPanelTop OnClickCreateTournament\nwait 10\ntype inputFieldTournamentName Cup\n"
-			+ "tap RtmPanelRegulation OnClickCreate\nwait 10\ntap SystemDialog OnButtonClickYes\nwait 60\ntap SystemDialog OnButtonClickOk\nwait 60\n";
+		static readonly string CreateCup = CreateNamed("Cup");
+
+		/// <summary>Makes a room of this name from the lobby, its owner playing.</summary>
+		static string CreateNamed(string name)
+		{
+			return ToLobby + "tap RtmPanelTop OnClickCreateTournament\nwait 10\ntype inputFieldTournamentName " + name + "\n"
+				+ "tap RtmPanelRegulation OnClickCreate\nwait 10\ntap SystemDialog OnButtonClickYes\nwait 60\ntap SystemDialog OnButtonClickOk\nwait 60\n";
+		}
+
+		/// <summary>The user the server made last.</summary>
+		static GameServer.Player Newest(PlayerRun run)
+		{
+			return run.Server.State.Players.OrderBy(p => p.Id).Last();
+		}
+
+		/// <summary>The one room this user owns.</summary>
+		static RealtimeRoom RoomOwnedBy(PlayerRun run, GameServer.Player owner)
+		{
+			return GameServer.Commands.Realtime.RoomsOf(run.Server.State).Single(r => r.OwnerId == owner.Id);
+		}
+
+		/// <summary>The room holds exactly these users, in whichever places.</summary>
+		static void AssertEntries(RealtimeRoom room, params int?[] users)
+		{
+			Assert.Equal(users.OrderBy(id => id), room.Entries.Where(e => e.HasValue).OrderBy(id => id));
+		}
 
 		// A second user (another device) types the key: one with letters warns; the first user's key enters the room
 		// (confirm_realtime_match_room_entrance, enter_realtime_match_room) and its waiting room shows the room's name.
@@ -106,8 +130,30 @@
 				+ "type inputFieldTournamentKey " + room.Key.ToString("D7") + "\ntap RtmPanelKeyInput OnClickNext\nwait 60\nlook\n"
 				+ "tap SystemDialog OnButtonClickYes\nwait 60\nlook\ntap SystemDialog OnButtonClickOk\nwait 400\nlook\n", PlayerRun.NewDevice());
 			Assert.Contains("labelMessage: ルームキーは数字で入力してください。", output);
-			Assert.Equal(2, room.Entries.Count(e => e.HasValue));
+			AssertEntries(room, room.OwnerId, Newest(run).Id);
 			Assert.Contains("mLabelRoomName: Cup", output.Substring(output.LastIndexOf("scene: RealtimeMatch", StringComparison.Ordinal)));
+		}
+
+		// With two rooms open a key leads to its own room, whether that was made first or last; the other room keeps
+		// its owner alone.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void KeyOpensItsOwnRoomOfTwo(bool joinFirst)
+		{
+			var run = NewRun(p => p.AddItem(Coin, 12));
+			Play(run, CreateCup);
+			RealtimeRoom cup = RoomOwnedBy(run, Newest(run));
+			Play(run, CreateNamed("Derby"), PlayerRun.NewDevice());
+			RealtimeRoom derby = RoomOwnedBy(run, Newest(run));
+			Assert.NotEqual(cup.Key, derby.Key);
+			RealtimeRoom entered = joinFirst ? cup : derby;
+			RealtimeRoom other = joinFirst ? derby : cup;
+			string output = Play(run, JoinByKey(entered) + "look\n", PlayerRun.NewDevice());
+			AssertEntries(entered, entered.OwnerId, Newest(run).Id);
+			AssertEntries(other, other.OwnerId);
+			Assert.Contains("mLabelRoomName: " + (joinFirst ? "Cup" : "Derby"),
+				output.Substring(output.LastIndexOf("scene: RealtimeMatch", StringComparison.Ordinal)));
 		}
 
 		// The room browser (key input's room browser button) lists the public rooms (browse_realtime_match_rooms, shown
@@ -126,7 +172,7 @@
 			}, i => System.Threading.Thread.Sleep(i == 1 ? 3500 : 0), PlayerRun.NewDevice());
 			log.WriteLine(output);
 			Assert.Contains("roomName: Cup", output);
-			Assert.Equal(2, room.Entries.Count(e => e.HasValue));
+			AssertEntries(room, room.OwnerId, Newest(run).Id);
 			Assert.Contains("mLabelRoomName: Cup", output.Substring(output.LastIndexOf("scene: RealtimeMatch", StringComparison.Ordinal)));
 		}
 
@@ -282,10 +328,42 @@
 			Assert.Contains(": 参加1枚／優勝3枚", first);
 			string second = Play(run, QuickMatch + "tap SystemDialog OnButtonClickOk\nwait 300\nlook\n", PlayerRun.NewDevice());
 			Assert.Single(GameServer.Commands.Realtime.RoomsOf(run.Server.State));
-			Assert.Equal(2, room.Entries.Count(e => e.HasValue));
+			AssertEntries(room, room.OwnerId, Newest(run).Id);
 			Assert.Equal(2, room.State);
 			Assert.Contains("labelMessage: 大会が始まりました！", second);
 			Assert.Contains("mTeamName: " + run.Server.State.FindUser(room.OwnerId).User.club_name, second.Substring(second.LastIndexOf("scene: RealtimeMatch", StringComparison.Ordinal)));
+		}
+
+		// Quick match keeps to the quick-match rooms still waiting: the room a user made is passed over, so the second user
+		// makes a quick-match room; the third fills it and its tournament starts; the fourth, finding none open, makes another.
+		[Fact]
+		public void QuickMatchPassesOverMadeAndStartedRooms()
+		{
+			var run = NewRun(p => p.AddItem(Coin, 12));
+			Play(run, CreateCup);
+			GameServer.Player maker = Newest(run);
+			Play(run, QuickMatch, PlayerRun.NewDevice());
+			GameServer.Player host = Newest(run);
+			Play(run, QuickMatch + "tap SystemDialog OnButtonClickOk\nwait 300\n", PlayerRun.NewDevice());
+			GameServer.Player guest = Newest(run);
+			string output = Play(run, QuickMatch, PlayerRun.NewDevice());
+			GameServer.Player late = Newest(run);
+
+			Assert.Equal(3, GameServer.Commands.Realtime.RoomsOf(run.Server.State).Count());
+			RealtimeRoom made = RoomOwnedBy(run, maker);
+			AssertEntries(made, maker.Id);
+			Assert.Equal(1, made.State);
+
+			RealtimeRoom started = RoomOwnedBy(run, host);
+			Assert.Equal(2, started.RoomType);
+			AssertEntries(started, host.Id, guest.Id);
+			Assert.Equal(2, started.State);
+
+			RealtimeRoom waiting = RoomOwnedBy(run, late);
+			Assert.Equal(2, waiting.RoomType);
+			AssertEntries(waiting, late.Id);
+			Assert.Equal(1, waiting.State);
+			Assert.Contains("mLabelRoomName: " + late.User.club_name + "杯", output);
 		}
 
 		// Mission 13 of the young challenge: its panel's challenge button opens the realtime lobby, whose guidance points at the quick
